The package paging arithmetic is roundabout. The page count converts to float and back just to round up a whole-number division. The button loop packs two bounds into one condition, so the number of buttons on a page is hard to see. Both should read as plain integer arithmetic, with identical results.

Today `pagesCount` multiplies the package count by 1.0f, divides by `cells` and passes the result through `Mathf.CeilToInt`. That is a float detour for what is really an integer ceiling division. It works, since dividing by four is exact for any realistic package count, but the reader has to check that the float rounding cannot bite. The loop that creates the buttons has a related problem. Its condition `page*cells+i<ProductInfo.Instance.packages.Length && i<cells` recomputes the absolute index on every pass and joins two limits. You only find out how many buttons a page gets by tracing the loop. `i` is also declared outside the loop although nothing uses it afterwards.

I want the usual integer idiom `(length+cells-1)/cells` for the page count. For the loop I want the first index of the page worked out once, and the number of buttons made explicit as `Mathf.Min(cells, length-firstIndex)`. The loop then just counts up to that number. I keep `Mathf` because the file already uses it, and an integer `Min` reads better than a hand-written conditional. I leave `packageIndex=page*cells+i` inside the body as it is. It is the same value and is already clear. The comments above both spots quote worked examples, so I restate them to match the new expressions.

Results must not change. With 5 packages the old page count is CeilToInt(1.25f)=2, and the new one is (5+3)/4=2. With 8 packages both give 2. With 0 packages both give 0, so next stays disabled because page 0 is not below -1. On page 1 with 5 packages, the old loop accepts only i=0 (4<5, then 5<5 fails). The new count is Min(4, 5-4)=1, so again one button is made, with package index 4. On page 0 with 5 packages, the old loop stops at i<cells after four buttons, and the new count is Min(4,5)=4.

Next and Prev keep `page` between 0 and pagesCount-1, so `length-firstIndex` is positive on every page that has packages and exactly 0 when there are none. If it were ever negative, the loop would simply not run, as the old condition would not. A test should pin down the page count for lengths 0, 4, 5 and 8, and the button count on the final page.

@@ -41,9 +41,9 @@
 	{
 		get
 		{
-			// Ceiling division: 5 packages over 4 cells gives 2 pages. 0 packages gives 0 pages,
-			// which leaves next disabled because page 0 is not below -1.
-			return Mathf.CeilToInt(1.0f*ProductInfo.Instance.packages.Length/cells);
+			// Integer ceiling division: 5 packages over 4 cells gives (5+3)/4 = 2 pages. 0 packages
+			// gives 0 pages, which leaves next disabled because page 0 is not below -1.
+			return (ProductInfo.Instance.packages.Length+cells-1)/cells;
 		}
 	}
 	
@@ -58,10 +58,11 @@
 		nextButton.controlIsEnabled=page<pagesCount-1;
 		
 		Vector2 buttonSize=new Vector2(100,60);
-		int i;
-		// Stops after four cells or at the last package; on page 1 with 5 packages, only i=0
-		// passes, giving package index 4.
-		for(i=0;page*cells+i<ProductInfo.Instance.packages.Length && i<cells;i++)
+		int firstIndex=page*cells;
+		// Four cells per page, fewer on the last one: on page 1 with 5 packages, count is 1 and
+		// the only button gets package index 4.
+		int count=Mathf.Min(cells,ProductInfo.Instance.packages.Length-firstIndex);
+		for(int i=0;i<count;i++)
 		{
 			int col=i%cols;
 			int row=i/cols;
